The encoding parameter struct passed to the native converter uses plain integers for its mode switches. Callers have to remember that `Video_copy` and `Audio_copy` take 1 or 0, that `Video_FPS` is 0 for system time and 1 for source FPS, and that `Video_Size` takes 1, 2 or 3 for scale, outer crop and inner crop. These meanings exist only in comments, so a wrong number compiles without complaint. I want named, typed ways to set and read these documented switches. The memory layout handed to native code and every existing field must stay exactly as they are.

Today `YBPEncode_Info` is a flat value type. It has four `IntPtr` string pointers followed by a run of `int` fields, and it is handed to the native video converter. Several of those ints are really small enumerations or booleans. Their legal values appear only in the Chinese doc comments. `Video_copy` and `Audio_copy` say "1：yes 0：no". `Video_FPS` says 0 is system time and 1 is the source FPS. `Video_Size` says 1 scales proportionally, 2 crops by the outer bound and 3 crops by the inner bound. A caller building the struct with an object initializer has to type those digits by hand. Nothing stops a typo or swapped meanings, and nothing in the calling code says what a bare `2` stands for.

The obvious fix would be to change the field types to enums or `bool`. I rule that out. The struct is a marshalling contract with native code, and the header comment stresses that field alignment must be kept. A `bool` field marshals as a 4-byte Win32 BOOL by default. That might happen to match an int, but it is a needless risk. Changing field types would also break every caller that assigns ints today, including the object initializer that builds the encoder info. So the fields keep their names, types and order.

What I can add without touching the layout are members that take no instance storage: `const` fields, nested enum types and properties with no backing field of their own. None of these count toward `Marshal.SizeOf`, and none change the sequential layout of the existing fields. The struct stays byte-for-byte what native code receives today. The new members are simply typed views over the existing ints.

For the two copy flags I add the constants `Copy_Yes = 1` and `Copy_No = 0`, plus `bool` properties `CopyVideo` and `CopyAudio`. The setter writes `Copy_Yes` or `Copy_No`. The getter returns true only when the field equals `Copy_Yes`. I considered treating any non-zero value as true, which is a common C convention. But the comment documents exactly 1 and 0, and I do not know what the native side does with other values, so I stay with the documented contract. That edge matters: if some code writes `Video_copy = 2`, `CopyVideo` reads false. The raw field still holds 2 and still goes to native code unchanged, so the property never alters what is sent unless someone assigns through it.

For the time base I add a nested enum `YBVideoTimeBase` with `SystemTime = 0` and `SourceFPS = 1`, and a property `VideoTimeBase` that casts to and from `Video_FPS`. For the size handling I add `YBVideoSizeMode` with `Scale = 1`, `OuterCrop = 2` and `InnerCrop = 3`, and a property `VideoSizeMode` over `Video_Size`. I nest the enums inside the struct rather than putting them at namespace level. They only make sense together with these fields, and nesting keeps the namespace free of names that might collide with sibling types. The members use the same triple-slash summary style as the fields, and the Chinese wording follows the existing comments.

I deliberately leave `Video_codec`, `Video_Container`, `Video_AspectRatio`, `Video_Strecth`, `Video_Maxrate` and the audio numeric fields alone. Their comments name the setting but give no legal values. Inventing an enum for them would mean guessing codes the native library defines. Bitrates, sizes, channel counts and sample rates are genuine quantities, not modes, so they stay plain ints.

The enum getters do a raw cast, so undefined values pass through. A default-constructed struct has `Video_Size` equal to 0, which is none of the three documented modes. `VideoSizeMode` on such a struct returns `(YBVideoSizeMode)0`, and `Enum.IsDefined` reports false for it. I prefer this to throwing or clamping. Reading a property should never fail, and the value reported must be exactly what native code will see. I do not add a `None = 0` member, because the comment gives 0 no meaning and naming it would suggest a supported mode.

Two examples. Today a caller writes `Video_Size = 2, Video_FPS = 1` and gets those ints in the struct. With the new members the caller can write `VideoSizeMode = YBVideoSizeMode.OuterCrop, VideoTimeBase = YBVideoTimeBase.SourceFPS`, and the fields hold exactly 2 and 1, the same bytes as before. Likewise `CopyAudio = true` leaves `Audio_copy` at 1, and reading `CopyVideo` on a struct where `Video_copy` is 0 gives false.

The existing field comments for the four affected switches get one extra line each. The line points to the constants or enum and to the property, so someone reading the field learns the typed alternative. The original wording stays because it is still accurate. The header remark about keeping fields aligned stays true: nothing that occupies memory is added or moved.

Callers need no changes. The converter entry point still takes the struct by value, and its check of `srcname` against `IntPtr.Zero` works unchanged. The initializer that builds the encoder info elsewhere keeps compiling because every field it may assign is still there. Object initializers also accept the new properties, so callers can migrate one switch at a time.

A test should pin down three things. First, `Marshal.SizeOf(typeof(YBPEncode_Info))` and the offsets from `Marshal.OffsetOf` for every field are unchanged. Second, each property round-trips: setting `VideoSizeMode` to `InnerCrop` makes `Video_Size` 3, and setting `Video_FPS` to 0 makes `VideoTimeBase` read `SystemTime`. Third, the copy properties write exactly 1 and 0, and read false for any stored value other than 1.

@@ -7,6 +7,47 @@
     /// 属性只能超出结果图像占用资源的宽度
     /// </summary>
     public struct YBPEncode_Info {
+        /// <summary>
+        /// copy源文件标识：是
+        /// </summary>
+        public const int Copy_Yes = 1;
+        /// <summary>
+        /// copy源文件标识：否
+        /// </summary>
+        public const int Copy_No = 0;
+
+        /// <summary>
+        /// 视频时间轴获取方式（对应 Video_FPS）
+        /// </summary>
+        public enum YBVideoTimeBase {
+            /// <summary>
+            /// 系统时间
+            /// </summary>
+            SystemTime = 0,
+            /// <summary>
+            /// 视频源FPS
+            /// </summary>
+            SourceFPS = 1
+        }
+
+        /// <summary>
+        /// 视频尺寸处理方式（对应 Video_Size）
+        /// </summary>
+        public enum YBVideoSizeMode {
+            /// <summary>
+            /// 按比例缩放
+            /// </summary>
+            Scale = 1,
+            /// <summary>
+            /// 按照外间裁剪
+            /// </summary>
+            OuterCrop = 2,
+            /// <summary>
+            /// 按照内间裁剪
+            /// </summary>
+            InnerCrop = 3
+        }
+
         /// <summary>
         /// 应用程序工作根目录
         /// </summary>
@@ -27,6 +68,7 @@
 
         /// <summary>
         /// 是否copy源文件  1：yes  0：no
+        /// 取值见 <see cref="Copy_Yes"/>、<see cref="Copy_No"/>，也可通过 <see cref="CopyVideo"/> 读写
         /// </summary>
         public int Video_copy;
         /// <summary>
@@ -47,10 +89,12 @@
         public int Video_bitrate;
         /// <summary>
         /// 视频时间轴获取方式0：系统时间，1：视频源FPS
+        /// 取值见 <see cref="YBVideoTimeBase"/>，也可通过 <see cref="VideoTimeBase"/> 读写
         /// </summary>
         public int Video_FPS;
         /// <summary>
         /// 视频尺寸1：按比例缩放2：按照外间裁剪3：按照内间裁剪
+        /// 取值见 <see cref="YBVideoSizeMode"/>，也可通过 <see cref="VideoSizeMode"/> 读写
         /// </summary>
         public int Video_Size;
         /// <summary>
@@ -68,6 +112,7 @@
 
         /// <summary>
         ///  是否copy源文件  1：yes  0：no
+        /// 取值见 <see cref="Copy_Yes"/>、<see cref="Copy_No"/>，也可通过 <see cref="CopyAudio"/> 读写
         /// </summary>
         public int Audio_copy;
         /// <summary>
@@ -99,5 +144,37 @@
         /// Buffer主率
         /// </summary>
         public int Video_Maxrate_bitrate;
+
+        /// <summary>
+        /// 是否copy视频源（读写 Video_copy，仅 1 视为是）
+        /// </summary>
+        public bool CopyVideo {
+            get { return Video_copy == Copy_Yes; }
+            set { Video_copy = value ? Copy_Yes : Copy_No; }
+        }
+
+        /// <summary>
+        /// 是否copy音频源（读写 Audio_copy，仅 1 视为是）
+        /// </summary>
+        public bool CopyAudio {
+            get { return Audio_copy == Copy_Yes; }
+            set { Audio_copy = value ? Copy_Yes : Copy_No; }
+        }
+
+        /// <summary>
+        /// 视频时间轴获取方式（读写 Video_FPS）
+        /// </summary>
+        public YBVideoTimeBase VideoTimeBase {
+            get { return (YBVideoTimeBase)Video_FPS; }
+            set { Video_FPS = (int)value; }
+        }
+
+        /// <summary>
+        /// 视频尺寸处理方式（读写 Video_Size）
+        /// </summary>
+        public YBVideoSizeMode VideoSizeMode {
+            get { return (YBVideoSizeMode)Video_Size; }
+            set { Video_Size = (int)value; }
+        }
     }
 }
